The Nutrients dialog shows the nutrients scaled to the portion the user picks, but there is no way to take those figures out of the dialog. The first button in the bottom row does nothing and still reads "button1". It should become a Copy button that puts the food name, the chosen portion and the whole nutrient table on the clipboard as plain text. Columns should be separated by tabs, so the result pastes into a spreadsheet or a note as a table. The other button and the existing display stay as they are.

The dialog builds everything a user would want to keep. Item shows the food name. Quantity, QtyDescription and GramsEquiv describe the portion. NutrientGrid holds one row per nutrient with three columns: the name, the per 100g figure, and the Net column, which updateValues rewrites whenever the unit or the quantity changes. None of it can leave the form except by retyping it. The bottom panel already has two placeholder buttons. The field comments mark button1 as unimplemented, and the designer leaves its text as "button1" with no Click handler. That is an obvious empty slot for the missing feature.

I will use button1 rather than add a new control. The panel layout already reserves space for it at the left edge, and keeping the field name means the rest of the designer code stays valid. Only its Text becomes "Copy" and it gains a Click subscription next to its other properties. I also correct the field comment so it no longer calls the button unimplemented. button2 stays a placeholder.

For the copied content I read what the grid actually shows, not the underlying NutrientResult array. The Net cells hold the output of CurrentNutrients[i].Format(grams). Calling Format again would repeat work and could drift from the display if that call ever changed. The grid's columns have SortMode NotSortable and the grid is ReadOnly, so walking NutrientGrid.Rows in order gives the same order the user sees. The header line comes from each column's HeaderText, which gives "Nutrient", "per 100g" and "Net". That way the pasted table is labelled the same as the dialog. Cell values go through Convert.ToString, so a null cell becomes an empty field rather than an exception.

Above the table go two lines. The first is Item.Text, the food name. The second is the portion: Quantity.Text, QtyDescription.Text and GramsEquiv.Text joined by tabs. Net figures mean nothing without the portion they were computed for, so this line matters. For example, with a quantity of 2 and a unit of 28.35 grams, updateValues sets GramsEquiv to "(56.7 grams)". That is the text that lands in the third field of the portion line, and every Net cell in the copied rows is the value formatted for 56.7 grams. If the user then changes the quantity, the next copy reflects the new Net values, because it reads the grid at click time.

Tabs are the separator because they paste into spreadsheets as separate cells without quoting rules. Nutrient names can contain commas, which would break a comma-separated format. The text is built with a StringBuilder, which needs a using for System.Text. Everything else already comes from System and System.Windows.Forms, which the file imports. Clipboard.SetText rejects an empty string, but the builder always holds at least the line breaks from AppendLine, so that case cannot arise.

On edge cases: before any unit row is selected, CurrentWeight is null. updateValues then blanks GramsEquiv, and QtyDescription has not been filled. The portion line then carries only the quantity text and two empty fields, and the Net column is whatever the zero-gram formatting produced. That matches what the dialog shows at that moment, which is the point. A multi-line food name in Item is copied as is; it sits on its own lines above the table and does not disturb the columns. Clipboard access needs an STA thread. The application's UI thread probably is one, since WinForms requires it for the dialog itself.

Nothing callers see changes. The constructor still takes a FoodResult. Load still fills both grids and seeds Quantity from weights[0]. The Close button, the cancel behaviour and the remembered size are untouched. Code that only constructs and shows the dialog, as the main form and the test helpers do, behaves as before. The only visible difference is the button caption and its new action.

A test should open the dialog for a known food and select a unit with a known gram weight. It should then invoke the Copy button and read the clipboard. The checks are that the first line is the food name, that the portion line ends with the same text GramsEquiv shows, and that the header line is the three column headers separated by tabs. It should also check that the number of table lines equals the number of nutrient rows, with each line's third field matching that row's Net cell. A second case changes the quantity before copying and confirms that the Net fields follow the new value.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SQLite;
+using System.Text;
 
 namespace EvvaRo.USDA
 {
@@ -29,7 +30,7 @@
 		private System.Windows.Forms.Panel panel1; // Button region
 		private System.Windows.Forms.Button CloseForm; // Cancel button
 		private System.Windows.Forms.Button button2; // Uninplemented button
-		private System.Windows.Forms.Button button1; // Uninplemented button
+		private System.Windows.Forms.Button button1; // Copy button, puts the nutrient table on the clipboard
 		private System.Windows.Forms.DataGridView NutrientGrid; // Shows nutrient list
 		private System.Windows.Forms.TextBox Item; // Shows food name
 		private System.Windows.Forms.DataGridView UnitsGrid; // Shows unit names
@@ -180,6 +181,40 @@
 		private void Quantity_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.updateValues();
+		}
+		/// <summary>
+		/// Copy the food, portion and nutrient table to the clipboard
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+
+			// Food name and the portion the Net column is based on
+			text.AppendLine(Item.Text);
+			text.AppendLine(String.Format("{0}\t{1}\t{2}",
+				Quantity.Text, QtyDescription.Text, GramsEquiv.Text));
+
+			// Column headers, then one tab separated line per nutrient, so the
+			// text pastes into a spreadsheet as a table
+			for(int c = 0; c < NutrientGrid.Columns.Count; c++)
+			{
+				if(c > 0)
+					text.Append('\t');
+				text.Append(NutrientGrid.Columns[c].HeaderText);
+			}
+			text.AppendLine();
+			foreach(DataGridViewRow row in NutrientGrid.Rows)
+			{
+				for(int c = 0; c < row.Cells.Count; c++)
+				{
+					if(c > 0)
+						text.Append('\t');
+					text.Append(Convert.ToString(row.Cells[c].Value));
+				}
+				text.AppendLine();
+			}
+
+			Clipboard.SetText(text.ToString());
 		}
 
         #region Windows Form Designer generated code
@@ -267,8 +302,9 @@
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 0;
-			this.button1.Text = "button1";
+			this.button1.Text = "Copy";
 			this.button1.UseVisualStyleBackColor = true;
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// NutrientGrid
 			//
